The portal URL tests that expect the server to refuse a request only check the refusal when one actually arrives. If the server accepts a request without its output type, without FlowInput, or from an account lacking the 'Can Use' permission, nothing fails and the test moves on. These tests should fail when such a request succeeds, and also fail clearly when no HTTP response comes back at all. A failed check should say which route was called and what the server answered. The expected status codes and error texts must stay as they are.

Every negative check in these tests has the same shape. A try block sends a request that is supposed to fail, and a catch for WebException holds all the assertions about the status code and the body. That works when the server refuses the request. When the server answers with success, no exception is thrown, the catch is skipped, and control falls through to the next statement with nothing asserted.

So the tests describe the order in which the server validates a request, but they do not enforce it. A server that stops insisting on FlowInput would pass the missing-input steps just as well as a correct one. Those steps are the only thing separating a flow that validates its parameters from one that runs regardless, so this is the gap worth closing.

The pattern occurs in nine places: once in the POST test, twice in each of the three GET tests, and once in each of the two permission helpers. They differ only in the verb, the expected status and the expected text. Two of them want BadRequest and the outputtype message, five want InternalServerError and the FlowInput message, and two want InternalServerError and the 'Can Use' message.

The smallest fix would be a failing assertion placed right after each request, inside the try. It would work, provided the assertion does not itself throw a WebException, but it means nine copies of one more line in blocks that are already near duplicates, and the next negative step somebody writes can forget it again. I prefer to put the whole expectation in one method, AssertRequestIsRejected, so that a caller cannot state the expected refusal without also requiring that it happens.

The method takes the url, the form data, the expected status and the expected error text. Null form data means a GET and anything else means a POST, which matches how the existing steps call ExecuteGetWebRequestWithNoResponse with null and ExecutePostWebRequestWithNoResponse with a dictionary. A delegate for the request would be more general, but there are only these two verbs here and the call sites read more plainly with data than with lambdas.

Inside, the try does nothing except send the request and the catch does nothing except keep the exception. All assertions come afterwards. That keeps the accepted case and the refused case on one path, and no assertion failure can be mistaken for an outcome of the request. Exceptions other than WebException still pass straight through, as they do in the present blocks, so the finally that deletes the account in the POST permission helper still gets its turn.

Take the GET on /restapi/Flow with a session id and outputtype=xml but no FlowInput, and suppose the server answers 200. Today the call returns, the catch never runs, and the test goes on to its next request as if the step were satisfied. With the new method the kept exception is null, so the first assertion fails with the route followed by "accepted a request that it should reject with: Input parameter "FlowInput" is missing".

Now suppose the server answers the same request with 400 and complains about something else. Today the status assertion fails with "This should give error as we have not provided input", which does not say what the server did. Under the new code the message reads that the route should answer InternalServerError but answered BadRequest, followed by the details from the page. For the correct 500 answer with the quoted parameter name, both versions pass.

There is a second edge. A WebException does not always carry a response: a timeout or a refused connection leaves Response null. The present code dereferences it directly, so the test dies with a NullReferenceException that hides the real cause. The new method asserts that there is an HTTP response first and puts the original exception in the message, so a portal that is down is reported as exactly that.

For the messages I reuse CheckErrorPageAndGetErrorDetails, which the two output-type steps already call and whose null result they already handle. When it returns null I fall back to the body itself, since that is the best evidence left. This means the 500 pages now go through that function as well; it probably only extracts text, but a run against a live portal has to confirm that it copes with those pages. The old fixed failure texts give way to the composed ones, and that affects only what a failing run prints.

The route in the message is the part of the url before the question mark. That is enough to tell the query-string form, the named service path and the /restapi/Flow form apart, which matters because the permission helpers are handed a url and share one expected text. The two missing-input steps on /restapi/Flow have the same route and the same expected error, so there the stack trace still has to tell them apart. I accept that rather than pass a label through every call.

The three expected texts become constants, because the FlowInput one is otherwise spelled out five times. Their wording does not change, and the comparison is still a case-insensitive substring search, so extra markup around the message continues not to matter. The status codes are the same at each place: the first /restapi/Flow step still expects 500 where the other GET tests start with 400.

The warning pragmas go away with the blocks that they wrap. They are uneven today, since the second step of the service-url test restores warnings without having disabled them. The new method has no cast result used without a null check and needs no suppression. The summary on AssertGetFlowWithNoPermissions says that it checks for a 500 "when it fails", which stops being true, so it has to say that the refusal is required. Other test classes use MakeGetRequestAndGetResponse from this class, and nothing here touches it.

These are tests themselves, so the proof is a run against a portal. A step that turns red where it used to be green means the server accepts something that the test always claimed it refuses, and that needs looking at rather than relaxing. To check the helper itself, I would point one missing-input step at a complete request that includes FlowInput and see it fail with the "accepted" message, then stop the portal and see the no-response message.

@@ -32,6 +32,45 @@
 {
 	public partial class PortalURLTests : IUnitTest
     {
+
+        // Error texts the server must include in the body when it refuses a request.
+        private const string MISSING_OUTPUT_TYPE_ERROR = "Either outputtype is not specified or incorrect outputtype is specified";
+        private const string MISSING_FLOW_INPUT_ERROR = "Input parameter \"FlowInput\" is missing";
+        private const string MISSING_PERMISSION_ERROR = "Must have 'Can Use' permission";
+
+        /// <summary>
+        /// Sends a request that the server must refuse, and checks the status code and the error
+        /// text of the refusal. The request is a GET when postData is null and a POST otherwise.
+        /// A request that succeeds, or that gets no HTTP response at all, fails the test.
+        /// </summary>
+        private void AssertRequestIsRejected(string url, Dictionary<string, string> postData, HttpStatusCode expectedStatus, string expectedError)
+        {
+            // The part before the query is enough to tell the URL forms apart in a message.
+            string route = url.Split('?')[0];
+            WebException rejection = null;
+            try
+            {
+                if (postData == null)
+                    ExecuteGetWebRequestWithNoResponse(url, null);
+                else
+                    ExecutePostWebRequestWithNoResponse(url, postData);
+            }
+            catch (WebException ex)
+            {
+                rejection = ex;
+            }
+            FrameworkUnitTestAssertion.Assert(rejection != null, route + " accepted a request that it should reject with: " + expectedError);
+
+            // A timeout or a refused connection is a WebException without a response.
+            HttpWebResponse response = rejection.Response as HttpWebResponse;
+            FrameworkUnitTestAssertion.Assert(response != null, route + " gave no HTTP response: " + rejection);
+
+            string output = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            string details = Tests.Utilities.Helpers.CheckErrorPageAndGetErrorDetails(output) ?? output;
+            FrameworkUnitTestAssertion.Assert(response.StatusCode == expectedStatus, string.Format("{0} should answer {1}, but answered {2}: {3}", route, expectedStatus, response.StatusCode, details));
+            // The search ignores case and surrounding markup in the error page.
+            FrameworkUnitTestAssertion.Assert(output.IndexOf(expectedError, StringComparison.OrdinalIgnoreCase) > -1, string.Format("{0} should report '{1}', but reported: {2}", route, expectedError, details));
+        }
 
         /// <summary>
         /// Runs the input-only flow twice, authenticating by authid instead of a session: first as
@@ -137,25 +176,10 @@
             }
 
             url = string.Format("{0}/Account/DefaultPage?FlowId={1}&Action=api&sessionId={2}", portalBaseURL, WITH_ONLY_INPUT_NO_OUTPUT_FLOWID, currentContext.SessionValue);
-            try
-            {                
-                // Only the output type is posted, so the flow's required FlowInput is missing.
-                dict.Add("outputtype", "XML");
-                ExecutePostWebRequestWithNoResponse(url, dict);                
-            }
-#pragma warning disable
-            catch (WebException ex)
-            {
-                // A missing flow input is reported as 500 rather than 400, with the parameter
-                // named in quotes in the body, as checked on the next lines.
-                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                var resStream = ex.Response.GetResponseStream();
-#pragma warning restore
-                string res = new StreamReader(resStream).ReadToEnd();
-                // The check looks for a case-insensitive substring, so surrounding markup or extra
-                // wording in the error page does not matter.
-                FrameworkUnitTestAssertion.Assert(res.IndexOf("Input parameter \"FlowInput\" is missing", StringComparison.OrdinalIgnoreCase) > -1, "Input parameter FlowInput is missing is not present in the error");
-            }
+            // Only the output type is posted, so the flow's required FlowInput is missing. That is
+            // reported as 500 rather than 400, with the parameter named in quotes in the body.
+            dict.Add("outputtype", "XML");
+            AssertRequestIsRejected(url, dict, HttpStatusCode.InternalServerError, MISSING_FLOW_INPUT_ERROR);
 
             // Adding FlowInput to the same dictionary makes this post identical to the rejected
             // one plus the input; url still holds the session-bearing DefaultPage address.
@@ -191,44 +215,15 @@
             // There is no outputtype and no input. This URL appends the query directly to
             // portalBaseURL with no slash, while the later steps use "/?".
             string url = string.Format("{0}?FlowId={1}&Action=api&sessionId={2}", portalBaseURL, WITH_ONLY_INPUT_NO_OUTPUT_FLOWID, currentContext.SessionValue);            
-#pragma warning disable
-            try
-            {
-                // The request is expected to fail; reading ex.Response inside the catch assumes
-                // the server sent an HTTP error response.
-                ExecuteGetWebRequestWithNoResponse(url, null);
-            }
-            catch (WebException ex)
-            {
-                var respStream = ex.Response.GetResponseStream();                
-#pragma warning restore
-                string output = new StreamReader(respStream).ReadToEnd();
-                // The helper's result is used as the failure message when it is not null;
-                // otherwise the fixed text after ?? is shown.
-                string TokenValueErrorFile = Tests.Utilities.Helpers.CheckErrorPageAndGetErrorDetails(output);
-                // A missing output type gives 400, while a missing flow input gives 500 in the
-                // next step. Together they show that the output type is checked before the flow
-                // inputs on this route.
-                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.BadRequest, TokenValueErrorFile ?? "This should give error as we have not provided input");
-                FrameworkUnitTestAssertion.Assert(output.IndexOf("Either outputtype is not specified or incorrect outputtype is specified", StringComparison.OrdinalIgnoreCase) > -1, TokenValueErrorFile ?? "outputType is missing, and error is incorrect");
-            }
+            // A missing output type gives 400, while a missing flow input gives 500 in the next
+            // step. Together they show that the output type is checked before the flow inputs on
+            // this route.
+            AssertRequestIsRejected(url, null, HttpStatusCode.BadRequest, MISSING_OUTPUT_TYPE_ERROR);
 
             // The output type is now present, so validation moves on to the flow inputs and fails
             // on the absent FlowInput.
             url = String.Format("{0}/?FlowId={1}&Action=api&sessionId={2}&outputtype=XML", portalBaseURL, WITH_ONLY_INPUT_NO_OUTPUT_FLOWID, currentContext.SessionValue);
-            try
-            {
-                ExecuteGetWebRequestWithNoResponse(url, null);
-            }
-#pragma warning disable
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                var respStream = ex.Response.GetResponseStream();
-#pragma warning restore
-                string output = new StreamReader(respStream).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(output.IndexOf("Input parameter \"FlowInput\" is missing", StringComparison.OrdinalIgnoreCase) > -1, "Input parameter FlowInput is missing is not present in the error");
-            }
+            AssertRequestIsRejected(url, null, HttpStatusCode.InternalServerError, MISSING_FLOW_INPUT_ERROR);
 
             // Both parameters are now supplied, so the flow runs and the response is parsed as
             // XML.
@@ -264,38 +259,14 @@
             // Addresses the flow through its named service path instead of a FlowId. The query key
             // here is sessionid in lower case.
             string url = portalBaseURL + "/restapi/portal-url-tests/with/only/input/no/output?sessionid=" + currentContext.SessionValue;
-            try
-            {
-                ExecuteGetWebRequestWithNoResponse(url, null);
-            }
-#pragma warning disable
-            catch (WebException ex)
-            {
-                var respStream = ex.Response.GetResponseStream();
-#pragma warning restore
-                string output = new StreamReader(respStream).ReadToEnd();
-                string TokenValueErrorFile = Tests.Utilities.Helpers.CheckErrorPageAndGetErrorDetails(output);
-                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.BadRequest, TokenValueErrorFile ?? "This should give error as we have not provided input");
-                // Same expectation as the query-string route: without outputtype the request is a
-                // 400 naming the output type.
-                FrameworkUnitTestAssertion.Assert(output.IndexOf("Either outputtype is not specified or incorrect outputtype is specified", StringComparison.OrdinalIgnoreCase) > -1, TokenValueErrorFile ?? "outputType is missing, and error is incorrect");
-            }
+            // Same expectation as the query-string route: without outputtype the request is a 400
+            // naming the output type.
+            AssertRequestIsRejected(url, null, HttpStatusCode.BadRequest, MISSING_OUTPUT_TYPE_ERROR);
 
             // The value is xml in lower case, while the FlowId routes send XML.
             url = portalBaseURL + "/restapi/portal-url-tests/with/only/input/no/output?sessionid=" + currentContext.SessionValue + "&outputtype=xml";
-            try
-            {
-                ExecuteGetWebRequestWithNoResponse(url, null);
-            }
-            catch (WebException ex)
-            {
-                // Here too a missing FlowInput gives 500 once the output type is present.
-                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                var respStream = ex.Response.GetResponseStream();
-#pragma warning restore
-                string output = new StreamReader(respStream).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(output.IndexOf("Input parameter \"FlowInput\" is missing", StringComparison.OrdinalIgnoreCase) > -1, "Input parameter FlowInput is missing is not present in the error");
-            }
+            // Here too a missing FlowInput gives 500 once the output type is present.
+            AssertRequestIsRejected(url, null, HttpStatusCode.InternalServerError, MISSING_FLOW_INPUT_ERROR);
 
             // Adding FlowInput completes the request; the body must parse to a single Done node.
             url = portalBaseURL + "/restapi/portal-url-tests/with/only/input/no/output?sessionid=" + currentContext.SessionValue + "&outputtype=xml&FlowInput=testing";
@@ -325,36 +296,12 @@
             // The id in the path is used as given and is matched by the server route; the session
             // id follows as a query parameter.
             string url = portalBaseURL + "/restapi/Flow/cbb9ecd1-603b-11e4-843d-902b34b816c8?sessionid=" + currentContext.SessionValue;
-            try
-            {
-                ExecuteGetWebRequestWithNoResponse(url, null);
-            }
-#pragma warning disable
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                var respStream = ex.Response.GetResponseStream();
-#pragma warning restore
-                string output = new StreamReader(respStream).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(output.IndexOf("Input parameter \"FlowInput\" is missing", StringComparison.OrdinalIgnoreCase) > -1, "Input parameter FlowInput is missing is not present in the error");
-            }
+            AssertRequestIsRejected(url, null, HttpStatusCode.InternalServerError, MISSING_FLOW_INPUT_ERROR);
 
             // The second step only adds outputtype and expects the same missing-input error as the
             // first step.
             url = portalBaseURL + "/restapi/Flow/cbb9ecd1-603b-11e4-843d-902b34b816c8?sessionid=" + currentContext.SessionValue + "&outputtype=xml";
-            try
-            {
-                ExecuteGetWebRequestWithNoResponse(url, null);
-            }
-#pragma warning disable
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                var respStream = ex.Response.GetResponseStream();
-#pragma warning restore
-                string output = new StreamReader(respStream).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(output.IndexOf("Input parameter \"FlowInput\" is missing", StringComparison.OrdinalIgnoreCase) > -1, "Input parameter FlowInput is missing is not present in the error");
-            }
+            AssertRequestIsRejected(url, null, HttpStatusCode.InternalServerError, MISSING_FLOW_INPUT_ERROR);
 
             // With both parameters present, the flow runs and its XML output is checked like the
             // other routes.
@@ -432,21 +379,7 @@
                 // or the request would fail on login instead of on permission.
                 dict.Add("password", "decisions");
 
-#pragma warning disable
-                // The inner try catches only WebException; other exceptions pass through the
-                // finally and out of the method.
-                try
-                {
-                    ExecutePostWebRequestWithNoResponse(url, dict);
-                }
-                catch (WebException ex)
-                {
-                    FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                    var respStream = ex.Response.GetResponseStream();
-#pragma warning restore
-                    string res = new StreamReader(respStream).ReadToEnd();
-                    FrameworkUnitTestAssertion.Assert(res.IndexOf("Must have 'Can Use' permission", StringComparison.OrdinalIgnoreCase) > -1, "Invalid User able to execute flow without permission");
-                }
+                AssertRequestIsRejected(url, dict, HttpStatusCode.InternalServerError, MISSING_PERMISSION_ERROR);
             }
             finally
             {
@@ -510,24 +443,12 @@
         }
 
         /// <summary>
-        /// Issues the GET and, when it fails, expects a 500 whose body names the missing 'Can Use'
-        /// permission.
+        /// Issues the GET and requires the server to refuse it with a 500 whose body names the
+        /// missing 'Can Use' permission.
         /// </summary>
         private void AssertGetFlowWithNoPermissions(string url)
         {            
-            try
-            {
-                ExecuteGetWebRequestWithNoResponse(url, null);
-            }
-#pragma warning disable
-            catch (WebException ex)
-            {                
-                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-                var respStream = ex.Response.GetResponseStream();
-#pragma warning restore
-                string res = new StreamReader(respStream).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(res.IndexOf("Must have 'Can Use' permission", StringComparison.OrdinalIgnoreCase) > -1, "Invalid User able to execute flow without permission");
-            }
+            AssertRequestIsRejected(url, null, HttpStatusCode.InternalServerError, MISSING_PERMISSION_ERROR);
         }
 
 
